When a placement fails, the shelf vanishes from where the player dropped it and appears on its last confirmed cell in the same instant, which is easy to miss on a crowded floor. I would like it to travel back visibly in a short, smooth movement. The length should be adjustable per shelf, and zero should keep today's immediate return. The cell must still be blocked and the edit ended straight away, as now. Picking the shelf up again during the movement must work without it being pulled out of the player's hand. Callers that read its position directly after a failure will see it still on the way.

When a placement fails, PutOnFail puts point back to _initPoint, marks that cell as Obstacle and then assigns transform.position twice: once with the cell's position and once more to set z to a tenth of y. Both assignments happen in the same call, so the player never sees anything between the drop position and the home cell. The bookkeeping is right; what is missing is any visual link between the two places.

Take a shelf whose confirmed cell lies at x 2, y 3, dropped at x 6, y 1, z 0.1. Today it is at (2, 3, 0.3) by the time PutOnFail returns. With a glide of 0.2 seconds and an OutQuad ease, it is still at (6, 1, 0.1) when the call returns, at (3, 2.5, 0.25) after 0.1 seconds, and at (2, 3, 0.3) at the end. The resting position is the same as before, and only the way there differs.

I want to use DOTween's DOMove for this, since DG.Tweening is already imported here and a hand-written coroutine would only repeat what it does. I compute the full target first, including z, and move to it in one tween. Since y and z follow the same eased progress, a shelf that starts with z at a tenth of y keeps that ratio all the way, so its depth should not jump at the end. MyNormalState runs just before and probably sets the starting depth that way, but that is worth checking if shelves overlap oddly mid-glide.

The grid state must not wait for the animation. point, the Obstacle mark and isEdit are still set inside PutOnFail itself, so no other shelf can be offered the home cell while this one is travelling. That is why I do not move any of it into a completion callback: a callback would leave a window in which the data disagree with what has been decided. The cost is that transform.position lags behind point for the length of the glide. MySceneInputController calls PutOnFail, and whether it reads the position straight afterwards still has to be checked.

The delicate case is a shelf picked up again while it is gliding. MyBioShelfController sets isEdit and calls GridObstacle, so GridObstacle is the natural place to end the movement. If the reported cell differs from _initPoint, the drag owns the position and the tween has to stop where it is; otherwise it would keep dragging the shelf towards home. If the reported cell is the home cell, stopping halfway could leave the shelf between cells should the controller not move it on that first touch, so there I let the tween jump to its end. In the example above, a touch after 0.1 seconds leaves the shelf at (3, 2.5, 0.25) for a foreign cell and puts it at (2, 3, 0.3) for its own.

Disabling the collider during the glide would be another way to avoid that case. I reject it because it makes the shelf ignore the player for a moment and adds another place that has to restore the collider. Accepting the touch and ending the tween is friendlier and needs less state.

The duration becomes a public field with a default of 0.2, in keeping with the other public fields on this component. Zero or a negative value assigns the target directly, which is the present behaviour. I make the tween ignore the time scale, because a game that pauses during editing would otherwise leave the shelf hanging on its way. A shelf destroyed during the glide must also end its tween, so OnDestroy does that, without completing it.

A test should pin down that point, the Obstacle mark and isEdit are already correct when PutOnFail returns, and that the shelf rests exactly on the cell's position with z at y / 10 once the time has passed. It should repeat this with a zero duration and expect the position at once. Two more cases should call GridObstacle mid-glide, with a foreign cell and with the home cell, and check that the shelf does not move by itself afterwards.

@@ -23,6 +23,13 @@
     /// jiexiWorld sets it.
     /// </summary>
     public int _initPoint = -1;
+    /// <summary>
+    /// Seconds the shelf takes to glide back after a failed placement; 0 or less puts it back at
+    /// once.
+    /// </summary>
+    public float backTime = 0.2f;
+
+    private Tweener backTween;
     
     private PolygonCollider2D myCollider2D;
     private SpriteRenderer img_Prefab;
@@ -154,6 +161,9 @@
 
     public void GridObstacle(int point)
     {
+        // A shelf touched while it glides back stops there, or lands at once if it is over its own
+        // confirmed cell.
+        this.StopBack(point == this._initPoint);
         this.point = point;
         // Obstacle cell: red block and BeingOccupiedState; free cell: green block and
         // DefaultState, if a MyEditActivity exists.
@@ -217,16 +227,42 @@
         transform.GetChild(0).GetChild(0).name = "bioShelf";
         this.MyNormalState();
 
-        // Returns to the last confirmed point, blocks that cell again and moves the shelf there
-        // with z = y / 10.
+        // Returns to the last confirmed point and blocks that cell again at once, while the shelf
+        // itself glides there, ending with z = y / 10.
         this.point = _initPoint;
         MyData.dicOrnamentPoint[this.point].GridType = GridType.Obstacle;
-        this.transform.position = MyData.dicOrnamentPoint[_initPoint].MyVector3();
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.y / 10);
+        Vector3 target = MyData.dicOrnamentPoint[_initPoint].MyVector3();
+        target.z = target.y / 10;
+        this.BackTo(target);
         this.isEdit = false;
 
         MyTouchLinsten.instance.Hide();
         this.jisuanWorld();
+    }
+
+    private void BackTo(Vector3 target)
+    {
+        this.StopBack(false);
+        if (this.backTime <= 0)
+        {
+            this.transform.position = target;
+            return;
+        }
+        // SetUpdate(true) keeps the glide running even if the time scale is 0.
+        this.backTween = this.transform.DOMove(target, this.backTime).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private void StopBack(bool complete)
+    {
+        // complete = true jumps to the end of the glide, false leaves the shelf where it is.
+        if (this.backTween != null && this.backTween.IsActive())
+            this.backTween.Kill(complete);
+        this.backTween = null;
+    }
+
+    void OnDestroy()
+    {
+        this.StopBack(false);
     }
 
     public void ExpendPoing()
